Extracting documents from decoded JSON is all-or-nothing today. If the file-system manifest has one entry whose value is not an object, extraction dies with a null-reference error. The same happens in a few other places: a top-level key of the wrong type, a non-string key inside a string map, or asking for the hashed filename of a missing entry. Each of these throws instead of degrading.

Malformed entries should be reported with a warning and skipped or left empty, the way the plain and localisation sub-documents already behave. One bad line in a downloaded manifest should not take down the whole load.

The three sub-document types are inconsistent about bad input. JSONSubDocument and L8NSubDocument both try the `as` cast on `subDoc.Value`. If it yields null, they log "Unable to parse JSON doc" and return, leaving their data empty. JSONFileSystemSubDocument does the same cast but never checks it. It goes straight to `ht.ContainsKey("path")`, so any entry whose value is a string, a number or an array throws a NullReferenceException.

Because JSONDocument.Extract loops over every top-level entry and calls the sub-document's Extract inline, that exception escapes the whole loop. JSONData.Extract never returns, and the file system's `m_doc` is never assigned, so one bad entry costs every good one.

JSONDocument.Extract has a second hard failure of its own. It does `(TKey)de.Key` unconditionally. Every caller I know of uses `string` for TKey and feeds it MiniJSON output, whose keys are strings, so today this is mostly latent. Still, the class is generic. A `JSONDocument<int, …>` over a decoded table, or a table assembled by hand with mixed keys, throws an InvalidCastException on the first mismatched key. A null table throws on the `foreach`.

JSONSubDocument has a smaller version of the same problem. It does `item.Key as string` and passes the result to `m_data.Add`. A non-string key therefore becomes a null key, and Dictionary.Add throws ArgumentNullException. MiniJSON would not produce that, but a hand-built Hashtable can, and the failure is a confusing one.

Finally, GetHashedFilename dereferences `doc.m_md5` without a check. The S3 upload path passes whatever sub-document it looked up, and a lookup that misses hands it null. The field is also public, so a null `m_md5` would concatenate to just the extension, for example ".png", rather than the documented empty string.

The approach follows what the file already does in its two well-behaved sub-documents: warn through DebugExt.Warning and carry on. In JSONFileSystemSubDocument.Extract I add the same null check on `ht` with the same message, then return. All four fields keep their `string.Empty` defaults, which is what a missing key already yields, so callers reading `m_path` or `m_md5` see empty strings rather than a crash.

In JSONDocument.Extract, a null table gets the same warning and an early return. A key that is not a TKey is skipped with a warning that names the key, and the loop continues. I use `de.Key is TKey` rather than catching the InvalidCastException, because the check is cheap and states the intent. In JSONSubDocument, a null `key` after the cast is warned about and skipped before it reaches `Add`. In GetHashedFilename, a null `doc` and a null or empty `m_md5` both return `string.Empty`, via `string.IsNullOrEmpty`.

I considered changing the sub-document Extract contract so it reports failure, letting JSONDocument drop unparseable entries entirely. That would change the abstract signature that other subclasses in the program probably override, and it would change what today's callers find in `m_data`. Currently an unparseable JSONSubDocument entry is still added, just empty. I keep that behaviour for all sub-document types, so the file-system one now matches its siblings rather than inventing a new rule. The duplicate-key throw from running Extract twice stays as its comment describes. That is a misuse of the API, not malformed input.

Two inputs show the difference. Take a manifest decoded to { "ui/logo.png": "abc" } and extracted as `JSONDocument<string, JSONFileSystemSubDocument>`. Today it throws NullReferenceException inside the sub-document's Extract and nothing is extracted. Afterwards, one warning is logged and `m_data["ui/logo.png"]` exists with all four fields empty. GetHashedFilename("ui/logo.png", that entry) then returns "" instead of "abc.png". Now take { "ui/logo.png": { "md5": "abc" }, "x": 5 }. The second entry no longer aborts the load. The first is extracted normally and GetHashedFilename still gives "abc.png", while "x" is present but empty.

Well-formed input is untouched by all of this. The new checks only fire on null tables, on keys of the wrong type, and on non-Hashtable values, null documents or a null `m_md5`. Every line under the normal path keeps its current order and output. The doc comments on JSONDocument.Extract, JSONSubDocument.Extract, JSONFileSystemSubDocument.Extract and GetHashedFilename each need a sentence about the new cases, so they do not promise a crash-free path they did not have or hide the new one.

Tests should pin down five things. A non-object value in a file-system document extracts to an entry with four empty fields rather than throwing. A table with a non-string key extracted as `JSONDocument<string, …>` skips that key and keeps the others. A null table leaves `m_data` empty. JSONSubDocument ignores a non-string inner key. GetHashedFilename returns an empty string for a null doc and for a null `m_md5`, and still returns "abc.png" for the normal case.

@@ -75,11 +75,25 @@
 	
 	/// <summary>
 	/// Each top-level key is cast to TKey, and its value is handed to a new sub-document to parse.
+	/// A null table logs a warning and leaves the document empty; an entry whose key is not a TKey
+	/// is skipped with a warning instead of aborting the whole extraction.
 	/// </summary>
 	public override void Extract(Hashtable ht)
 	{
+		if (ht == null)
+		{
+			DebugExt.Warning("Unable to parse JSON doc");
+			return;
+		}
+
 		foreach (DictionaryEntry de in ht)
 		{
+			if (!(de.Key is TKey))
+			{
+				DebugExt.Warning("Skipping JSON entry with unexpected key: " + de.Key);
+				continue;
+			}
+
 			TSubDoc item = new TSubDoc();
 			item.Extract(de);
 			// Dictionary.Add throws on a key already present, for example when Extract runs twice
@@ -129,6 +143,7 @@
 	
 	/// <summary>
 	/// Only a Hashtable value is read; any other value logs a warning and leaves m_data empty.
+	/// Inner entries whose key is not a string are skipped with a warning.
 	/// </summary>
 	public override void Extract(DictionaryEntry subDoc)
 	{
@@ -142,6 +157,11 @@
 		foreach (DictionaryEntry item in ht)
 		{
 			var key = item.Key as string;
+			if (key == null)
+			{
+				DebugExt.Warning("Skipping JSON value with non-string key: " + item.Key);
+				continue;
+			}
 			var value = item.Value as string;
 			m_data.Add(key, value);
 		}
@@ -158,11 +178,18 @@
 	
 	/// <summary>
 	/// Each of the four fields is overwritten only when its key is present; a missing or non-string
-	/// value leaves or sets string.Empty.
+	/// value leaves or sets string.Empty. A value that is not a Hashtable logs a warning and leaves
+	/// all four fields untouched.
 	/// </summary>
 	public override void Extract(DictionaryEntry subDoc)
 	{
 		Hashtable ht = subDoc.Value as Hashtable;
+		if (ht == null)
+		{
+			DebugExt.Warning("Unable to parse JSON doc");
+			return;
+		}
+
 		if (ht.ContainsKey("path"))
 			m_path = (ht["path"] as string) ?? string.Empty;
 
@@ -194,11 +221,11 @@
 
 	/// <summary>
 	/// Builds a name from the hash plus the path's extension; for example, "ui/logo.png" with m_md5
-	/// "abc" gives "abc.png", and an empty m_md5 gives an empty string.
+	/// "abc" gives "abc.png"; a null doc, or a null or empty m_md5, gives an empty string.
 	/// </summary>
 	public static string GetHashedFilename(string relPath, JSONFileSystemSubDocument doc)
 	{
-		if (doc.m_md5 == string.Empty)
+		if (doc == null || string.IsNullOrEmpty(doc.m_md5))
 			return string.Empty;
 
 		string ext = System.IO.Path.GetExtension(relPath);
